The traces from the general settings page do not reliably say what the user did. Opening the page with no usable stored value for the main window or update option can record a choice nobody made. Turning auto-start on, or choosing to minimise the main window, records nothing. An unrecognised stored option is replaced silently.

Traces should record each of these choices in both directions, only when the user makes them and only after a window or update choice is saved. A missing or unknown stored option should be reported separately. Existing event names, saved values and toasts must stay as they are.

The traces on this page are only useful if an event such as close_main_window_selected means that a person picked that option. Right now it can also mean that the page was opened. When the stored main_panel_control is anything but "min", the loading code sets PanelControl_Close_RB.IsChecked to true, and that probably raises PanelControl_RB_Checked, just as a click would.

That handler guards itself by comparing with the stored value, which works when the store already holds "closed". It does not work when the store holds nothing, or something unexpected. The loading code treats every such value as the close option, while the handler returns early only for the exact string "closed". The two disagree, so the handler goes on to save "closed", trace the selection and show the toast.

Take a store with no main_panel_control entry. Under the present lines, constructing the page selects the close option, the handler sees a type that is not "closed", and close_main_window_selected goes out. If the user then picks the minimise option, "min" is saved and no trace is written at all. The record says the user chose to close the window, which is the opposite of what happened.

With the new lines the same sequence gives setting_fallback with the detail main_panel_control:missing:closed while the page loads, and no selection event. The later click gives min_main_window_selected. The stored values along the way are the same as before, first "closed" and then "min", and so are the toasts. Only the record of what happened differs.

The update option has the same mismatch. Suppose version_update_type holds "weekly". Loading selects VersionUpdate_Manual_RB, the handler finds that "weekly" is not "manual", and today it traces update_manual and overwrites the value. The odd value is then gone without anyone having seen it. The new lines report version_update_type:weekly:manual before the radio button is touched, so the value is captured before the handler can replace it.

To tell loading from clicking I use a flag, isApplyingStoredSettings. It starts as true in the field initialiser and becomes false at the end of InitSetConfigData. Starting it as true matters, because InitializeComponent could itself raise Checked if the markup preselects a radio button, and that is not a user's choice either. If loading throws, the constructor fails with it, so a half-built page with the flag stuck does not end up in use.

One alternative is to make the handlers treat a missing value as the default and return early. That would silence the false event, but it would also stop the default from being saved and the toast from appearing. Whether other code relies on the default being in the store after this page opens would have to be checked, and it is a separate question from the traces. Detaching the handlers during loading has the same side effect, so I hold back only the trace and leave the save and the toast alone.

The holding back lives in TraceUserChoice, which both radio handlers call instead of testing the flag in each branch. TraceFallback stays separate because it has to work precisely while the flag is set. It sends one event name with the key, the stored value and the selected option as detail, so both settings can be searched together. A null or empty stored value is written as missing, since an empty slot between two colons is easy to misread. The two-argument form of ZLog.Log.Trace is already in use on this page, so no new logging facility is needed.

Auto-start has a simpler gap: only the false state is traced, as auto_run_closed. Someone who turns it off and on again looks the same in the traces as someone who left it off. I add auto_run_opened for the other branch, matching the existing name. A null IsChecked would not reach that branch, because the cast to bool before it would throw, and an ordinary two-state checkbox does not produce one. This handler does not need the flag, because its control is loaded from the same boolean key that the handler is meant to compare against, so the missing-value mismatch does not arise there.

In the manual branch of the update handler, the trace currently comes before the write, while the automatic branch writes first. If the write were to throw, update_manual would already claim a change that never reached the store. I put the save first there too, so both branches record only a choice that has been saved. The event names update_auto, update_manual and close_main_window_selected keep their spelling, because whatever reads the traces probably depends on them. Their counts may fall, though, since openings of the page no longer contribute, and anyone comparing numbers over time should know that.

Some comments have to follow. The one at the start of loading says the comparison prevents any write or toast, which is not true for the radio buttons when the stored option is unusable, so it should state that exception. The summary on the panel handler says only "closed" is logged, which stops being true. SettingsPage creates this page through the parameterless constructor, and that constructor keeps its signature, so nothing changes for it.

A test should start from four stored states for each radio setting: each valid option, a missing value and an unknown string. The valid ones should produce no trace on construction, and the other two exactly one setting_fallback and no selection event, with the default still saved. After construction, switching each option in both directions should give one matching event per real change and none when the stored option is picked again. For auto-start, one toggle each way should give auto_run_opened and auto_run_closed once each.

@@ -23,6 +23,10 @@
     /// </summary>
     public partial class SettingNormalPage : BasePage
     {
+        // True from construction until the stored settings have been applied to the controls.
+        // It starts as true so that events raised by InitializeComponent are covered as well.
+        private bool isApplyingStoredSettings = true;
+
         public SettingNormalPage()
         {
             InitializeComponent();
@@ -41,7 +45,10 @@
         private void InitSetConfigData()
         {
             // If these assignments raise the change handlers, the compare-and-return at the top of
-            // each handler stops any write or toast during loading.
+            // each handler stops any write or toast during loading. The radio buttons are the
+            // exception: a stored value that is neither of the two options does not match, so the
+            // handler saves the selected default and shows the toast. isApplyingStoredSettings
+            // keeps that from being traced as a user's choice.
             IsAutoRun_CB.IsChecked = DBPublicModelManager.GetInstance().BoolValueForKey("is_auto_run");
             IsSoundTip_CB.IsChecked = DBPublicModelManager.GetInstance().BoolValueForKey("is_sound_tip");
             IsSoundVisitor_CB.IsChecked = DBPublicModelManager.GetInstance().BoolValueForKey("is_sound_visitor");
@@ -50,21 +57,57 @@
             IsPushTip_CB.IsChecked = DBPublicModelManager.GetInstance().BoolValueForKey("is_push_tip");
             IsChatTip_CB.IsChecked = DBPublicModelManager.GetInstance().BoolValueForKey("is_chat_tip");
             // Any stored value other than "min", including a missing one, selects the close
-            // option.
-            if (DBPublicModelManager.GetInstance().StringValuelForKey("main_panel_control") == "min")
+            // option. An unusable value is traced first, because the handler may overwrite it.
+            string panelControl = DBPublicModelManager.GetInstance().StringValuelForKey("main_panel_control");
+            if (panelControl == "min")
+            {
                 PanelControl_Min_RB.IsChecked = true;
-            else
+            }
+            else
+            {
+                if (panelControl != "closed")
+                {
+                    TraceFallback("main_panel_control", panelControl, "closed");
+                }
                 PanelControl_Close_RB.IsChecked = true;
-            // Any stored value other than "auto" selects manual updates.
-            if (DBPublicModelManager.GetInstance().StringValuelForKey("version_update_type") == "auto")
+            }
+            // Any stored value other than "auto" selects manual updates. An unusable value is
+            // traced first here as well.
+            string updateType = DBPublicModelManager.GetInstance().StringValuelForKey("version_update_type");
+            if (updateType == "auto")
             {
                 VersionUpdate_Auto_RB.IsChecked = true;
             }
             else
             {
+                if (updateType != "manual")
+                {
+                    TraceFallback("version_update_type", updateType, "manual");
+                }
                 VersionUpdate_Manual_RB.IsChecked = true;
             }
             NewVersionTip_SP.Visibility = Visibility.Visible;
+            isApplyingStoredSettings = false;
+        }
+
+        /// <summary>
+        /// Reports a stored option that is missing or unknown, together with the option that the
+        /// page selects in its place.
+        /// </summary>
+        private void TraceFallback(string key, string storedValue, string selectedValue)
+        {
+            string reportedValue = string.IsNullOrEmpty(storedValue) ? "missing" : storedValue;
+            ZLog.Log.Trace("setting_fallback", $"{key}:{reportedValue}:{selectedValue}");
+        }
+
+        /// <summary>
+        /// Traces an option picked by the user. Selections that the page makes itself while it
+        /// applies the stored settings are not traced.
+        /// </summary>
+        private void TraceUserChoice(string eventName)
+        {
+            if (isApplyingStoredSettings) return;
+            ZLog.Log.Trace(eventName);
         }
 
         /// <summary>
@@ -80,6 +123,10 @@
             if (checkBox.IsChecked == false)
             {
                 ZLog.Log.Trace("auto_run_closed");
+            }
+            else
+            {
+                ZLog.Log.Trace("auto_run_opened");
             }
 
 
@@ -164,7 +211,8 @@
         }
 
         /// <summary>
-        /// Only a real change saves and shows the toast. Only choosing "closed" is logged.
+        /// Only a real change saves and shows the toast. Both choices are logged after the save,
+        /// but only when the user made them.
         /// </summary>
         private void PanelControl_RB_Checked(object sender, RoutedEventArgs e)
         {
@@ -173,19 +221,20 @@
             {
                 if (type == "min") return;
                 DBPublicModelManager.GetInstance().SetStringValueForKey("min", "main_panel_control");
+                TraceUserChoice("min_main_window_selected");
             }
             else
             {
                 if (type == "closed") return;
                 DBPublicModelManager.GetInstance().SetStringValueForKey("closed", "main_panel_control");
-                ZLog.Log.Trace("close_main_window_selected");
-            }
-            MessageToastManager.ShowMessage("设置已更新！");
-        }
-
-        /// <summary>
-        /// Both choices are logged only when the stored value actually changes, and the toast
-        /// follows either one.
+                TraceUserChoice("close_main_window_selected");
+            }
+            MessageToastManager.ShowMessage("设置已更新！");
+        }
+
+        /// <summary>
+        /// Both choices are logged only when the user changes the stored value, and only after it
+        /// is saved. The toast follows every save.
         /// </summary>
         private void VersionUpdate_RB_Checked(object sender, RoutedEventArgs e)
         {
@@ -194,13 +243,13 @@
             {
                 if (type == "auto") return;
                 DBPublicModelManager.GetInstance().SetStringValueForKey("auto", "version_update_type");
-                ZLog.Log.Trace("update_auto");
+                TraceUserChoice("update_auto");
             }
             else
             {
                 if (type == "manual") return;
-                ZLog.Log.Trace("update_manual");
                 DBPublicModelManager.GetInstance().SetStringValueForKey("manual", "version_update_type");
+                TraceUserChoice("update_manual");
             }
             MessageToastManager.ShowMessage("设置已更新！");
         }
